When one of the window tests fails, the output often hides the cause. If the sound listener never receives a volume, or the built dialog lacks its close button or hotspot, the test dies with an index or null reference exception instead of a failed check. Two checks join separate conditions, so a failure doesn't say which was broken. The pause and finish buttons are only judged together at the end, so a stray event isn't tied to its click. Each of these failures should say plainly what went wrong, with every existing expectation still enforced.

The weakness here is in how these tests fail, not in what they expect. Several lines dereference or index something the test has never confirmed exists, and others squeeze two facts into one boolean. While everything passes that costs nothing, but once a window regresses, the first thing the reader sees is an exception from the test body or a bare "expected True, actual False". I want the failure itself to name the missing piece.

The clearest case is the volume check after the settings window is shown. It reads sounds[sounds.Count - 1], so with an empty list the index is -1 and the test throws ArgumentOutOfRangeException, which says nothing about a listener that was never called. With a count check in front, an empty list fails with a message that no volume reached the sound listener. A list ending in 0.5 passes both before and after, and one ending in 0.55 still fails the numeric comparison to four decimals, exactly as it does now.

The dialog checks have the same problem in more places. The test reads dialog.type straight away, then dialog.closeButton.name, and then casts the result of Find("Hotspot") and reads sizeDelta from it. If the hotspot is missing, the cast of null succeeds and the property read throws a null reference. I put a check before each of these three steps, so the first missing object is the one reported. I write them as comparisons with null inside Assert.True rather than as Assert.NotNull, because that form takes a message and goes through Unity's own equality for its objects, which in Unity also counts a destroyed object as null. The cast stays, so a hotspot that is a plain Transform still fails as an invalid cast; that is a different and already fairly telling error.

The two joined conditions are registeredWindow with closeWithClickOutside, and help.isVisible with !closed. Take the help window after OK moves it to the second page: if it stays visible but the callback has already run, the expression is true && false, and the report is only that true was expected. Split in two, the visibility check passes and the second one says the close callback ran too early. Since both halves must still hold, splitting loosens nothing. I also give messages to the two checks after the last click, because they are about the same pair of facts at the other end of the sequence.

The GameUI test needs a little more than a message. It makes four clicks and compares the whole list of calls once at the end. Suppose Quit also raised resume after quit: the list would be pause, resume, quit, resume, finishQuit, and the comparison would point to a difference at index 3, leaving the reader to work out which click caused it. I want that click to fail on the spot with "Clicking Quit raised [quit, resume], expected [quit]". A click that raises nothing would show empty brackets.

For that I use a small local function that notes the count before the click, invokes the button, and looks only at the entries added since. Clearing the list before each click would be shorter, but then anything raised by the Show calls in between would vanish unnoticed. Keeping the list intact lets the existing full comparison stay at the end, where it still catches an event raised outside a click. A local function also fits better than a class-level helper, since it works on this test's own list and nothing else needs it.

One assumption deserves a look: each event has to arrive during its own click, not during the following Show. The present test runs no frames between the first click and the final comparison, so the handlers are already synchronous across that stretch, and attributing each event to its button is probably what GameUI does. If some event did come from a Show call instead, the new check would expose it, which seems right for a test about button wiring.

Nothing outside these tests should notice. The sound tests call Job19WindowsTests.WireVolumes(screen), and that helper keeps its signature and behaviour. I add no separate test for the messages, since that would mean breaking a window on purpose; what has to hold is that the same healthy windows pass and that every expected value is still compared.

@@ -107,6 +107,9 @@
             Assert.Equal("Ann", settings.playerNameInput.text);
             Assert.Equal(0.55f, settings.sliderSound.value, 4);
             // Only the latest value sent to the sound listener is checked.
+            // An empty list is reported as such, since there would be no latest value to read.
+            Assert.True(sounds.Count > 0,
+                "Showing the settings window sent no volume to the sound listener");
             Assert.Equal(0.5f, sounds[sounds.Count - 1], 4);
 
             settings.playerNameInput.text = "Bob";
@@ -156,13 +159,24 @@
 
             // The pause and finish screens are shown directly, so only the wiring of their buttons
             // to the four events is checked.
-            gameUI.pauseButton.button.onClick.Invoke();
+            // Every click is checked on its own, so a failure names the button and the events it
+            // raised.
+            void ClickRaises(UIButton button, string expected)
+            {
+                int before = calls.Count;
+                button.button.onClick.Invoke();
+                string raised = string.Join(", ", calls.GetRange(before, calls.Count - before));
+                Assert.True(raised == expected,
+                    $"Clicking {button.name} raised [{raised}], expected [{expected}]");
+            }
+            ClickRaises(gameUI.pauseButton, "pause");
             gameUI.pauseScreen.Show();
-            gameUI.pauseScreen.buttonResume.button.onClick.Invoke();
+            ClickRaises(gameUI.pauseScreen.buttonResume, "resume");
             gameUI.pauseScreen.Show();
-            gameUI.pauseScreen.buttonPrimary.button.onClick.Invoke();   // quitting does not also resume
+            ClickRaises(gameUI.pauseScreen.buttonPrimary, "quit");      // quitting does not also resume
             gameUI.finishScreen.Show();
-            gameUI.finishScreen.nextButton.button.onClick.Invoke();
+            ClickRaises(gameUI.finishScreen.nextButton, "finishQuit");
+            // The full list also catches an event raised between the clicks.
             Assert.Equal(new[] { "pause", "resume", "quit", "finishQuit" }, calls);
 
             gameUI.ShowSpawnpointLabel(3);
@@ -214,12 +228,19 @@
             UIWindowDialog dialog = ux.uiWindowDialog;
 
             Assert.Equal("DialogWindow", go.name);
+            // Each part the builder should have made is checked before it is read, so a missing one
+            // is named.
+            Assert.True(dialog != null, "Construct left uiWindowDialog unset");
             Assert.Equal(UIWindow.WindowType.Dialog, dialog.type);
-            Assert.True(dialog.registeredWindow && dialog.closeWithClickOutside);
+            Assert.True(dialog.registeredWindow, "The built dialog is not a registered window");
+            Assert.True(dialog.closeWithClickOutside, "The built dialog does not close on outside clicks");
+            Assert.True(dialog.closeButton != null, "The built dialog has no close button");
             Assert.Equal("CloseButton", dialog.closeButton.name);
             // The close button is the last child, so it is drawn above the other children.
             Assert.Equal(go.transform.childCount - 1, dialog.closeButton.transform.GetSiblingIndex());
-            Assert.Equal(new Vector2(120, 120), ((RectTransform)dialog.closeButton.transform.Find("Hotspot")).sizeDelta);
+            Transform hotspot = dialog.closeButton.transform.Find("Hotspot");
+            Assert.True(hotspot != null, "The dialog's close button has no Hotspot child");
+            Assert.Equal(new Vector2(120, 120), ((RectTransform)hotspot).sizeDelta);
             Assert.Equal("Hello", dialog.titleField.text);
             float title = dialog.titleField.GetPreferredValues().y;
             // Width 480. Height adds 24, the title's preferred height, 20, 400 and 40, and the
@@ -298,11 +319,12 @@
             Assert.Equal("Jump", help.helpLabel.text);
             Assert.Equal("OK", okBuilder.uiButton.text);
             Assert.False(help.helpImages[0].isVisible);
-            Assert.True(help.isVisible && !closed);
+            Assert.True(help.isVisible, "The help window hid on reaching its last page");
+            Assert.False(closed, "The close callback ran before the last page was confirmed");
             help.buttonBigInvisible.button.onClick.Invoke();            // acts as OK on the last page
-            Assert.False(help.isVisible);
+            Assert.False(help.isVisible, "The help window stayed open after its last page was confirmed");
             // The close callback fires only after the last page is confirmed.
-            Assert.True(closed);
+            Assert.True(closed, "The close callback did not run after the last page was confirmed");
         }
     }
 }
